With the markup window off, the note after a picture offers Copy, Save and Mark up, but the tests only ever press Save, and only with no current case. Copy or Mark up could stop working unnoticed, and so could saving from the note into a case folder. Please cover all three buttons, including Save with a case set. The results should be trustworthy: an image already on the clipboard or a note left open earlier must not satisfy a check, and a failing test must not leave markup switched off for the tests after it.

The test for the note checks that its button texts are exactly Copy, Save and Mark up, that a preview image exists, and then presses Save. The other two buttons are checked for their label and nothing more. If the handler behind Copy did nothing at all, or if Mark up opened no window, that test would still pass, because a label says nothing about what a click does.

Save is only half covered as well. The test sets the current case key to an empty string, so the picture goes to whatever App.Folder returns for null. The route where a case is current and the picture belongs in its folder is never taken from the note there. That is probably the route people use most, and a mistake in it puts a picture in the wrong place, so it deserves its own test.

There is also a problem with how the test finishes. It turns MarkupPictures off in its first line and back on in its last, with several assertions between them. Say the button list comes back as Copy and Save only: Assert.Equal throws, the closing Settings.Set never runs, and the setting stays false for later tests that expect markup. One real failure can then drag others along and hide the cause.

With three more tests that switch markup off, repeating that closing line would spread the weakness. A try and finally in each would work but adds noise to every body. xUnit creates an instance of the test class per test and calls Dispose on it afterwards, even when the test body throws, so implementing IDisposable puts the restore in one place. In the example above the setting ends up true instead of false. The restore also runs after tests that never touched the setting, which is harmless because it writes the value the old closing line wrote.

Every new test needs the same opening: turn markup off, set the case, capture a page, wait for the note. The markup helper already has this shape, taking a CaseInfo or null, so I give the note a matching helper called Note. Extending the markup helper with a boolean is the alternative, but the two return different window types and wait for different things, so it would be two functions behind one name.

The waiting needs care. Today the test takes the last open Toast whose title is Your picture. With a single test doing this that is mostly fine, but with four, a note from an earlier test may still be on screen. Suppose one such note is open and the new one takes a moment to appear: the present condition is already satisfied on the first poll and hands back the old note. Clicking there would act on the previous picture.

So Note records the open Toast objects before the capture and accepts only one that is not among them. In the same example the first poll finds nothing, the wait goes on, and the new note is returned when it appears. I prefer this to closing leftover notes, since closing one could have effects of its own that I would have to reason about. It does rely on each capture making a new Toast rather than reusing one; the existing use of LastOrDefault suggests that several can be open at once, so this is probably right, but it should be confirmed on the first run.

The clipboard has a similar trap. The test for copying from the markup window presses Copy and then asserts Clipboard.ContainsImage. If an earlier test has left an image there and Copy silently does nothing, ContainsImage still returns true and that check passes. Emptying the clipboard just before the click makes the same situation return false, so the assertion depends on this click. I do that in the existing test too, because adding a second copy test makes a leftover image more likely.

The copy test for the note presses Copy, expects an image on the clipboard, and expects the newest entry to have a locked file under the pictures directory in the app's data. That mirrors what the markup window's copy test already demands. The header comment states that copies kept in the app's data are locked, so I take the same rule to hold for the note. If the note turns out to behave differently, the failure is worth seeing and discussing.

History has its own version of the stale state problem. Looking only at HistoryStore.Items[0] after a click could mean looking at an entry from a previous test that happens to be locked. For Copy and Mark up I therefore take the count before the capture and require it to be larger afterwards. I ask for larger rather than exactly one more, because the note may record the picture when it appears or only when a button is pressed, and I do not want these tests to decide that question by accident.

For Save with a case, the exact label is the uncertain part. Without a case the button reads Save, but with one the note may well name the case in the text. Rather than guess, the test reads the button texts and requires exactly one that starts with Save, then clicks that one. The strict three label check for the situation without a case stays as it is. After the click the entry must carry the case key, the file must exist directly in the case folder, and it must not be locked, since the case's copy is meant to stay plain. The key and folder checks also rule out an older entry, because the case helper probably makes a fresh folder on each call.

For Mark up, the test first asserts that no markup window is open. That shows the setting really suppresses the window, and it keeps the wait after the click from being satisfied by something already there. Then it clicks, waits for the window, closes it without choosing anything and expects a new locked entry. If another test class leaves a markup window open, the first assertion fails; that would be a leak worth fixing at its source, though I still have to check that none does so today.

Reading the button texts and clicking a button by its text are each needed several times, so they become two small helpers, Buttons and Click. Both take a Form, which fits a Toast found through Application.OpenForms and should fit the markup window as well. Click still compares the full text, so using it for Copy and Save loosens nothing, and both run through Ui.Do as the present lines do.

The first things to confirm on a run are that the three new tests pass in any order, together and alone, and that the existing note test still sees its preview and saves to the default folder. A quick way to trust the new checks is to disable the note's Copy handler locally and watch only the matching test fail. The header comment also gains a sentence on the note's buttons and on the restore, so a reader knows where markup is switched back on.

@@ -3,7 +3,9 @@
  * window or the note after a capture handles it. Each test takes a capture through the shared
  * helper and then inspects the newest history entry at index 0. Its files are checked for
  * existence and for being locked by the vault. A picture saved into a case folder stays plain,
- * while copies and thumbnails kept in the app's data are locked.
+ * while copies and thumbnails kept in the app's data are locked. With markup off, every button of
+ * the note is pressed, and Save both with and without a current case. Markup is switched back on
+ * after every test, also after a failed one.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,17 @@
 namespace TextSnap.Tests
 {
     // Pictures taken through the capture run, handled in the markup window or the note after a picture.
-    public class PictureTests
+    public class PictureTests : IDisposable
     {
+        /// <summary>
+        /// Runs after every test, also when a check in it failed. Markup is switched back on for
+        /// the tests that expect it.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings.Set("MarkupPictures", true);
+        }
+
         /// <summary>
         /// Makes a temp root holding one folder named like a case, registers it, and returns the
         /// case found inside that root.
@@ -40,6 +51,34 @@
             CaptureTests.Capture("picture", CaptureTests.Page("Mina's drawing"));
             Assert.True(Ui.WaitFor(() => Ui.Open<MarkupWindow>() != null));
             return Ui.Open<MarkupWindow>();
+        }
+
+        /// <summary>
+        /// Turns the markup window off and sets the current case, with an empty key when none is
+        /// given. It then captures a test page and waits for the note that belongs to it.
+        /// </summary>
+        static Toast Note(CaseInfo ci)
+        {
+            Settings.Set("MarkupPictures", false);
+            Ui.App.State.CaseKey = ci == null ? string.Empty : ci.Key;
+            // A note from an earlier test may still be open, so only a new one counts.
+            Toast[] before = Ui.Do(() => Application.OpenForms.OfType<Toast>().ToArray());
+            CaptureTests.Capture("picture", CaptureTests.Page("A drawing"));
+            Toast t = null;
+            Assert.True(Ui.WaitFor(() => (t = Application.OpenForms.OfType<Toast>().LastOrDefault(x => x.Title == "Your picture" && !before.Contains(x))) != null));
+            return t;
+        }
+
+        /// <summary>The texts of all buttons in a window, in their order.</summary>
+        static string[] Buttons(Form f)
+        {
+            return Ui.Do(() => Ui.All(f).OfType<FlatButton>().Select(b => b.Text).ToArray());
+        }
+
+        /// <summary>Presses the first button in a window that has exactly this text.</summary>
+        static void Click(Form f, string text)
+        {
+            Ui.Do(() => Ui.All(f).OfType<FlatButton>().First(b => b.Text == text).PerformClick());
         }
 
         [Fact]
@@ -75,7 +114,9 @@
             MarkupWindow w = Markup(null);
             // Copy puts the image on the clipboard and keeps a locked copy under the data folder's
             // pictures directory.
-            Ui.Do(() => Ui.All(w).OfType<FlatButton>().First(b => b.Text == "Copy").PerformClick());
+            // The clipboard is emptied first, so an image left there earlier cannot pass the check.
+            Ui.Do(() => Clipboard.Clear());
+            Click(w, "Copy");
             Assert.True(Ui.Do(() => Clipboard.ContainsImage()));
             CaptureItem it = HistoryStore.Items[0];
             Assert.Equal("picture", it.Kind);
@@ -106,23 +147,61 @@
         [Fact]
         public void WithMarkupOffTheNoteOffersCopySaveAndMarkUp()
         {
-            Settings.Set("MarkupPictures", false);
-            Ui.App.State.CaseKey = string.Empty;
-            CaptureTests.Capture("picture", CaptureTests.Page("Mina's drawing"));
-            Toast t = null;
-            Assert.True(Ui.WaitFor(() => (t = Application.OpenForms.OfType<Toast>().LastOrDefault(x => x.Title == "Your picture")) != null));
+            Toast t = Note(null);
             // With markup off, the note offers exactly these three buttons in this order and shows
             // a preview.
-            Assert.Equal(new[] { "Copy", "Save", "Mark up" }, Ui.Do(() => Ui.All(t).OfType<FlatButton>().Select(b => b.Text).ToArray()));
+            Assert.Equal(new[] { "Copy", "Save", "Mark up" }, Buttons(t));
             Assert.NotNull(Ui.All(t).OfType<PictureBox>().Single().Image);
-            Ui.Do(() => Ui.All(t).OfType<FlatButton>().First(b => b.Text == "Save").PerformClick());
+            Click(t, "Save");
             string saved = HistoryStore.Items[0].SavedFile;
             // Saving with no current case writes to the default folder that Folder returns for
             // null.
             Assert.Equal(App.Folder(null), Path.GetDirectoryName(saved));
             Assert.True(File.Exists(saved));
-            // Markup is switched back on for the tests that expect it.
-            Settings.Set("MarkupPictures", true);
+        }
+
+        [Fact]
+        public void SavedFromTheNoteGoesToTheCurrentCase()
+        {
+            CaseInfo ci = MinaCase();
+            Toast t = Note(ci);
+            // The button may name the case after "Save", so it is found by how its text starts.
+            Click(t, Buttons(t).Single(x => x.StartsWith("Save")));
+            CaptureItem it = HistoryStore.Items[0];
+            Assert.Equal("picture", it.Kind);
+            Assert.Equal(ci.Key, it.CaseKey);
+            Assert.Equal(ci.Folder, Path.GetDirectoryName(it.SavedFile));
+            Assert.True(File.Exists(it.SavedFile));
+            Assert.False(Vault.WasLocked(it.SavedFile));
+        }
+
+        [Fact]
+        public void CopiedFromTheNoteIsOnTheClipboardAndKeptLocked()
+        {
+            int count = HistoryStore.Items.Count;
+            Toast t = Note(null);
+            Ui.Do(() => Clipboard.Clear());
+            Click(t, "Copy");
+            Assert.True(Ui.Do(() => Clipboard.ContainsImage()));
+            Assert.True(HistoryStore.Items.Count > count);
+            CaptureItem it = HistoryStore.Items[0];
+            Assert.StartsWith(Path.Combine(Native.DataDir, "pictures"), it.SavedFile);
+            Assert.True(Vault.WasLocked(it.SavedFile));
+        }
+
+        [Fact]
+        public void MarkUpOnTheNoteOpensTheMarkupWindow()
+        {
+            int count = HistoryStore.Items.Count;
+            Toast t = Note(null);
+            // With markup off the window stays away until the note asks for it.
+            Assert.Null(Ui.Open<MarkupWindow>());
+            Click(t, "Mark up");
+            Assert.True(Ui.WaitFor(() => Ui.Open<MarkupWindow>() != null));
+            // Closing it without any choice still keeps the picture, locked.
+            Ui.Do(() => Ui.Open<MarkupWindow>().Close());
+            Assert.True(HistoryStore.Items.Count > count);
+            Assert.True(Vault.WasLocked(HistoryStore.Items[0].SavedFile));
         }
 
         [Fact]
